The run test only ever presses Escape while the match is moving: it starts a match, pauses with Space, resumes with Space again, and only then quits. Nothing checks what happens when a player presses Escape while the match is paused. A paused state that swallows keys, or leaves the game hanging on the way out, would go unnoticed. I want a second case that pauses a match and then presses Escape. It should expect the game to end by itself with exit code 0, the same standard the current case holds.

The existing fact does all of its work inline. It walks up from `AppContext.BaseDirectory` until it finds the folder holding `SpaceshipDuel.sln`. It starts `SpaceshipDuel.exe` from `bin` with `bin` as the working folder, waits 8000 ms for the title screen, and presses "a" to start a match. Then it toggles pause twice, with a screenshot comparison after each press. It ends by pressing Escape and asserting `game.WaitForExit(20000)` and an exit code of 0. So the only path to quitting it exercises is "unpaused match, Escape".

That leaves a real gap in what the file is for. A pause mode is exactly where a game tends to stop routing input, or to stop ticking the loop that would notice a quit request. Escape then does nothing, or the process stalls while shutting down. The present test cannot see either failure, because by the time it presses Escape the match is running again.

The new case needs the same launch sequence: the solution walk, the `bin` path, the working folder and the startup wait. Copying those dozen lines into a second fact would leave two places to keep in step whenever the launch changes. I will move them into a static helper that returns the started `Process`. Both facts then open with `using (Process game = StartGame())`. The comments about the walk, the working folder and the 8 s title wait go with the code, so they stay true.

The closing three lines, Escape followed by the two assertions, are also shared. I will put them in a small helper as well, so that "ends cleanly" means the same thing in both cases: a 20000 ms limit and exit code 0. The existing fact keeps exactly the same checks with the same messages, only called through the helper. Nothing is dropped or loosened.

I considered adding the paused-Escape check to the end of the current fact, before its final Escape. That does not work, because the game can only quit once per run. A second, separate fact is the only way to test both exit paths. It costs another 8 s of startup and a few seconds of match, which is acceptable for an end-to-end test.

The new fact starts the game, presses "a", sleeps 3000 ms and asserts the game has not exited, just as the first case does. It then presses Space once. Before it sends Escape it asserts `ScreenStaysStill()`, using the same message as the first case. Without that check the case could pass for the wrong reason: if Space had not paused anything, the test would simply repeat the running-match exit path and prove nothing about pause. Only after the picture is shown to be frozen does it call the exit helper.

Here is how the two runs differ. Today there is one sequence: a, Space (still), Space (moving), Escape, then exit within 20000 ms with code 0. With the change that sequence stays unchanged. The second sequence is a, Space (still), Escape, and it expects the same exit within 20000 ms with code 0. Suppose the game ignored Escape while paused. `WaitForExit(20000)` would then return false, and the case would fail with "Escape did not end the game". Suppose instead it crashed during shutdown. The exit code assertion would catch that.

There is one edge case. xUnit runs the facts of one class one after another, not in parallel, so the two games should not share the display at the same time. Each fact waits for its game to exit before disposing the `Process`. A success therefore leaves nothing running for the next fact. The `Press` timing of 300 ms down, and the one-second spacing inside `ScreenStaysStill`, are reused unchanged, so the new case inherits the same tolerances as the old one.

No new imports are needed. The helpers use only `Process`, `ProcessStartInfo`, `Path`, `File`, `AppContext`, `Thread` and xUnit's `Assert`, all already used in the file. The helpers are private statics next to `Press` and `ScreenStaysStill`, following the file's existing pattern of static helpers with summary comments. The public test method name stays as it is, so filters that select it by name keep working.

@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// Starts the built game from bin/ and waits until it should have reached its title
+        /// screen.
+        /// </summary>
+        static Process StartGame()
+        {
+            string root = AppContext.BaseDirectory;
+            // Walks up from the test output folder to the folder that holds the solution file.
+            while (!File.Exists(Path.Combine(root, "SpaceshipDuel.sln")))
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string bin = Path.Combine(root, "bin");
+
+            // The working folder is set to bin so the game finds its relative content and config.
+            Process game = Process.Start(new ProcessStartInfo(Path.Combine(bin, "SpaceshipDuel.exe")) { WorkingDirectory = bin });
+            // Gives the game 8 s to reach its title screen before any key is sent.
+            Thread.Sleep(8000);
+            return game;
+        }
+
+        /// <summary>
         /// Whether two screenshots of the whole display, taken a second apart, are the same.
         /// </summary>
         static bool ScreenStaysStill()
@@ -58,20 +77,21 @@
             return shots[0].AsSpan().SequenceEqual(shots[1]);
         }
 
+        /// <summary>
+        /// Presses Escape and checks that the game then exits on its own with code 0.
+        /// </summary>
+        static void AssertEscapeEndsCleanly(Process game)
+        {
+            Press("Escape");
+            Assert.True(game.WaitForExit(20000), "Escape did not end the game");
+            Assert.Equal(0, game.ExitCode);
+        }
+
         [Fact]
         public void AKeyStartsAMatchSpacePausesItAndEscapeEndsTheGameCleanly()
         {
-            string root = AppContext.BaseDirectory;
-            // Walks up from the test output folder to the folder that holds the solution file.
-            while (!File.Exists(Path.Combine(root, "SpaceshipDuel.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            string bin = Path.Combine(root, "bin");
-
-            // The working folder is set to bin so the game finds its relative content and config.
-            using (Process game = Process.Start(new ProcessStartInfo(Path.Combine(bin, "SpaceshipDuel.exe")) { WorkingDirectory = bin }))
+            using (Process game = StartGame())
             {
-                // Gives the game 8 s to reach its title screen before any key is sent.
-                Thread.Sleep(8000);
                 Press("a");
                 Thread.Sleep(3000);
                 Assert.False(game.HasExited, "the game ended after a key on the title screen");
@@ -83,9 +103,26 @@
                 // Pressing Space a second time must bring motion back.
                 Assert.False(ScreenStaysStill(), "the match stood still after Space again");
 
-                Press("Escape");
-                Assert.True(game.WaitForExit(20000), "Escape did not end the game");
-                Assert.Equal(0, game.ExitCode);
+                AssertEscapeEndsCleanly(game);
+            }
+        }
+
+        [Fact]
+        public void EscapeDuringAPausedMatchStillEndsTheGameCleanly()
+        {
+            using (Process game = StartGame())
+            {
+                Press("a");
+                Thread.Sleep(3000);
+                Assert.False(game.HasExited, "the game ended after a key on the title screen");
+
+                Press("space");
+                // The match must really be paused before Escape is sent, or this case proves
+                // nothing beyond the running-match exit.
+                Assert.True(ScreenStaysStill(), "the match went on while paused");
+
+                // Escape while paused must not be swallowed by the pause state.
+                AssertEscapeEndsCleanly(game);
             }
         }
     }
